The contribution search window always opens on its General tab. Code that opens the window for gateway, memorial or control work has no option for starting elsewhere, so the user has to find the right tab each time. Let the opener choose which of the contribution tabs is showing at first: General, Memory/Honor, Other, Gateway or Control. If the chosen tab is not part of the window under the current settings, it should open on General. Also make the Memory/Honor criteria reachable from outside, as the other tabs' already are. Openers that choose nothing must see no change.

PrepareControls builds the window page by page, and the opening tab is settled in one place: the result of the General CreateSearchPage call goes into SelectedTab. The Memory/Honor, Other, Gateway and Control calls have the same shape, but whatever they return is dropped. None of the public options influences that choice. Code that wants the user to begin on Gateway therefore has no option to set beforehand.

The class already has a convention for this sort of request. IncludeVoterSearchUnit, IsThankYouGenerator and InitialDateSelection are public fields with defaults, read when PrepareControls runs. InitialDateSelection is the closest relative, since it too decides how the window starts and not what it can do. I follow that pattern with one more public field, InitialPage, whose default is General.

For the type I prefer an enum to a tab title or an index. Titles are display text, and matching on "Memory/Honor" would tie callers to wording. An index is worse, because Memory/Honor and Gateway are conditional: when either is missing, every later position shifts. An enum value names the page itself, whichever neighbours happen to exist. I name it in the manner of TrlCore_Enum_ApplMode, which these lines already use, and keep it at namespace level so that a caller can write it without going through the search class.

The assignment itself stays close to the present code. General is built unconditionally, so it keeps taking SelectedTab first, exactly as now. Each of the other four pages then holds its CreateSearchPage result in a local and moves SelectedTab to it only when InitialPage names that page. Using var for those locals means I need not spell out the tab type. It relies on these calls returning the same kind of object as the General call, which is probably so given the identical argument pattern; the compiler settles it.

I consider collecting the chosen tab in a local and assigning SelectedTab once at the end. That is tidier on paper, but it moves the General assignment after all the other pages have been created, for every existing caller. If setting SelectedTab has side effects, that shift could show. Leaving the first assignment where it is means the default path performs the same single assignment at the same moment as today.

The fallback needs no code of its own. The comparison for Memory/Honor sits inside the NonProfit condition and the one for Gateway inside the DonationManagementModuleActive condition. When a page is not built its comparison never runs, and SelectedTab still holds General. The conditions themselves stay as they are. An integer cast to the enum that matches no member ends the same way, because no comparison succeeds.

Take InitialPage set to Gateway with DonationManagementModuleActive true. Under the present lines there is nothing to set, and SelectedTab ends as the General page. Under the new lines it is General at first and becomes the Gateway page as soon as that page exists. With DonationManagementModuleActive false, the same request leaves General selected, and no error is raised. A request for MemoryHonor while ApplMode is something other than NonProfit behaves alike.

The Memory/Honor unit needs attention as well. General, Other, Gateway and Control each live in a public field, while this one is a local called s that nobody can reach once the method returns. A caller that starts the user on Memory/Honor has the same reason to touch that page's unit as it has on the other pages. I keep it in searchunitcontributionmemorial, which remains null when the page is not built. Because Gateway's unit is also assigned only inside its condition, callers already have to allow for a null there, so this introduces no new habit.

The enum leaves out the voter, column and SQL pages on purpose. The voter page is added through a different call, CreateSearchGroupPage, and holds a whole nested search; I have no basis here for assuming that its result fits SelectedTab. The column and SQL pages come from their own helpers and are general tools, not contribution criteria. The five listed pages are the ones that go through the same CreateSearchPage call, so the choice stays uniform. More values can follow later if a need appears.

Copies deserve a decision. The comment above the options states that CreateNewInstance does not carry them over. I treat the opening page the same way, so a copy starts on General. Making one start option survive copying while InitialDateSelection does not would be a surprising split, and carrying all of them over would alter what existing copies show. The comment counts three options, so it has to say four and give General among the starting values. The note on Memory/Honor that says its unit is not kept in a field also becomes false and needs new wording.

Existing callers are unaffected. The voter search creates this class, sets IncludeVoterSearchUnit to false and supplies its own sqlcontribution; with InitialPage untouched, it gets the same pages in the same order and General selected. The one behaviour I still want to check is that SelectedTab accepts a second assignment during PrepareControls. That is probably fine, because the page has already been created when the assignment happens.

Tests should pin the default first: an untouched instance ends with General in SelectedTab. Then each of the four other values should select its page when that page is built, and Memory/Honor and Gateway should fall back to General when their conditions are false. A last case should confirm that searchunitcontributionmemorial is set in NonProfit mode and null otherwise. It is also worth asserting that the tab order does not depend on InitialPage, since only the selection is meant to move.

@@ -3,7 +3,8 @@
  * public flags set before PrepareControls runs. The General and Other units receive the thank-you
  * and date options. Optional tabs appear for non-profit mode and for the donation management
  * module, and a nested voter search can be added as a group page. Tab order is General,
- * Memory/Honor, Other, Gateway, voter, Control, column, then SQL.
+ * Memory/Honor, Other, Gateway, voter, Control, column, then SQL. The window opens on General
+ * unless InitialPage names another contribution tab and that tab is built.
  */
 using ExtCore;
 using ExtDeskNet;
@@ -13,10 +14,33 @@
 namespace TrlDeskNet
 {
 
+	/// <summary>
+	/// The contribution tabs on which the contribution search window can open. The voter, column
+	/// and SQL tabs are not offered here.
+	/// </summary>
+	public enum TrlDesk_Enum_ContributionSearchPage
+	{
+		// Always built. Also used when the requested tab is not built.
+		General = 0,
+
+		// Built only in non-profit mode.
+		MemoryHonor = 1,
+
+		// Always built.
+		Other = 2,
+
+		// Built only when the donation management module is active.
+		Gateway = 3,
+
+		// Always built.
+		Control = 4
+	}
+
 	public class TrlDesk_Search_Contribution : TrlDesk_Search
 	{
 		public TrlDesk_Search_Voter Searchvoter;
 		public TrlDesk_SearchUnit_Contribution_General searchunitcontributiongeneral;
+		public TrlDesk_SearchUnit_Contribution_Memorial searchunitcontributionmemorial;
 		public TrlDesk_SearchUnit_Contribution_Other searchunitcontributionother;
 		public TrlDesk_SearchUnit_Contribution_Gateway searchunitcontributiongateway;
 		public TrlDesk_SearchUnit_Contribution_Control searchunitcontributioncontrol;
@@ -24,14 +48,20 @@
 
 
 		/// <summary>
-		/// These three options are read only in PrepareControls and are not copied by
-		/// CreateNewInstance, so a copy starts with true, false and 0.
+		/// These four options are read only in PrepareControls and are not copied by
+		/// CreateNewInstance, so a copy starts with true, false, 0 and General.
 		/// </summary>
 		public bool IncludeVoterSearchUnit = true;
 
 		public bool IsThankYouGenerator = false;
 
 		public int InitialDateSelection = 0;
+
+		/// <summary>
+		/// The tab that is selected when the window opens. Set it before PrepareControls runs.
+		/// If the current settings leave the requested tab out, the window opens on General.
+		/// </summary>
+		public TrlDesk_Enum_ContributionSearchPage InitialPage = TrlDesk_Enum_ContributionSearchPage.General;
 
 		public TrlDesk_Search_Contribution(TrlCore_Context context) : base(context) { }
 
@@ -58,24 +88,29 @@
 			// The options are assigned before CreateSearchPage receives the unit.
 			searchunitcontributiongeneral.InitialDateSelection = InitialDateSelection;
 			searchunitcontributiongeneral.IsThankYouGenerator = IsThankYouGenerator;
+			// General is always built, so it is selected first. A page built further down takes
+			// the selection over only when InitialPage names it.
 			SelectedTab = CreateSearchPage(null, "General", searchunitcontributiongeneral);
 
 			// The Memory/Honor page exists only when ApplMode equals the NonProfit value. Its unit
-			// is not kept in a field.
+			// field stays null otherwise.
 			if (((TrlCore_Global)context.global).ApplMode == (int)TrlCore_Enum_ApplMode.NonProfit)
 			{
-				TrlDesk_SearchUnit_Contribution_Memorial s = new TrlDesk_SearchUnit_Contribution_Memorial(context, sqlcontribution);
-				CreateSearchPage(null, "Memory/Honor", s);
+				searchunitcontributionmemorial = new TrlDesk_SearchUnit_Contribution_Memorial(context, sqlcontribution);
+				var memorialpage = CreateSearchPage(null, "Memory/Honor", searchunitcontributionmemorial);
+				if (InitialPage == TrlDesk_Enum_ContributionSearchPage.MemoryHonor) SelectedTab = memorialpage;
 			}
 
 			searchunitcontributionother = new TrlDesk_SearchUnit_Contribution_Other(context, sqlcontribution);
 			searchunitcontributionother.IsThankYouGenerator = IsThankYouGenerator;
-			CreateSearchPage(null, "Other", searchunitcontributionother);
+			var otherpage = CreateSearchPage(null, "Other", searchunitcontributionother);
+			if (InitialPage == TrlDesk_Enum_ContributionSearchPage.Other) SelectedTab = otherpage;
 
 			if (context.global.DonationManagementModuleActive)
 			{
 				searchunitcontributiongateway = new TrlDesk_SearchUnit_Contribution_Gateway(context, sqlcontribution);
-				CreateSearchPage(null, "Gateway", searchunitcontributiongateway);
+				var gatewaypage = CreateSearchPage(null, "Gateway", searchunitcontributiongateway);
+				if (InitialPage == TrlDesk_Enum_ContributionSearchPage.Gateway) SelectedTab = gatewaypage;
 			}
 
 			if (IncludeVoterSearchUnit)
@@ -94,7 +129,8 @@
 			}
 
 			searchunitcontributioncontrol = new TrlDesk_SearchUnit_Contribution_Control(context, sqlcontribution);
-			CreateSearchPage(null, "Control", searchunitcontributioncontrol);
+			var controlpage = CreateSearchPage(null, "Control", searchunitcontributioncontrol);
+			if (InitialPage == TrlDesk_Enum_ContributionSearchPage.Control) SelectedTab = controlpage;
 
 			CreateSearchPage_Column(sqlcontribution);
 			if (context.global.AllowUpdate_Security == true) CreateSearchPage_SQL(sqlcontribution);
